Editing an employee's dependents in the payroll/ACA screens means working out by hand which dependents were added, changed or removed, and then calling create, update and delete one by one. Each create also re-reads the whole dependent table just to check for a duplicate. There is also no protection against passing the "all employees" id into such a workflow. The repository should be able to take an employee's full, edited list of dependents and make the stored rows match it in one call. It should refuse input that is inconsistent or aimed at every employee at once.

Today the repository offers single-row operations only. `Create` first calls the private `Get`, which calls `GetEmployeeDependents(key.Employee)`. That reads every row of `PRM_MASTER_EMPLOYEE_DEPENDENT` through `_dataFolder.Read` and filters in memory, then inserts if nothing matched. `Update` and `Delete` go straight to `_dataFolder` and report whether any row was touched. A screen that lets a user edit an employee's dependents ends up holding a full list. It then has to compare that list against storage itself, and for every new dependent it pays a full table read inside `Create`.

What is missing is an operation that works on the level the screens think in: "these are now employee X's dependents". The comparison belongs in the repository because only the repository knows how keys are matched. Today that is `DependentNumber` within an employee, as `Get` shows. Putting it here keeps the key rule in one place.

I add a public method that takes an employee id and the wanted dependents. It reads the stored dependents for that employee once and keeps that list. Stored dependents whose number does not appear in the wanted list are removed through the existing `Delete`. Wanted dependents whose key is already stored are written through the existing `Update`. The rest are inserted directly with `_dataFolder.Insert`, as `Create` does. I do not call `Create` for those, because it would re-read the table per row, and the single read has already settled that the key is free. For the key lookup I factor the `FirstOrDefault` match out of `Get` into a private helper that searches a given sequence by a `PREmpDependentsKey`. `Get` then becomes a thin wrapper around it, and `Create` behaves exactly as before.

The dangerous edge case is the magic id. `GetEmployeeDependents("-1")` returns every employee's dependents. If that id reached the new method, the delete pass would wipe out every dependent not in the list. So the new method returns false for it. I give the literal a private constant name and use it both in the filter and in this guard, so the two cannot drift apart. `GetEmployeeDependents` keeps returning the same results for "-1" and for real ids.

I also validate before touching storage. If any wanted dependent has an `Employee` different from the id given, the call returns false. The same happens when two wanted dependents share a `DependentNumber`. In either case nothing is written. Without the first check, a foreign dependent would be inserted under another employee while the sync believes it belongs here. Without the second, one key would get two inserts, or two conflicting updates. Checking up front matters because the calls on `_dataFolder` that this file uses offer no transaction. Once deletes start, a later failure would leave a partial result. Rejecting bad input first keeps that window to genuine storage errors.

I considered adding the method to `IPREmpDependentsRepository`, but that interface lives elsewhere and other implementations or fakes may depend on it. For now the method is public on the concrete class only, and nothing existing changes. The launcher and the example both construct `PREmpDependentsRepository` directly and call `OpenSession`. The tests open it through a generic helper and wrap it in `PREmpDependentsService`. All of that keeps compiling and behaving as today.

An example makes the effect concrete. Suppose employee "100" has dependents 1 and 2 stored. The caller passes dependent 2 with a corrected name plus a new dependent 3. Today the caller must know to call `Delete` for 1, `Update` for 2 and `Create` for 3, and `Create` reads the full table once more. With the new method, one read of the table yields {1, 2}. Dependent 1 is deleted, 2 is updated, 3 is inserted, and the result is true. If the caller instead passes "-1" as the employee id, or passes two entries numbered 3, the result is false and the stored rows for "100" remain 1 and 2.

An empty wanted list is legitimate: it removes all of that employee's dependents. That matches "make storage equal to this list". The return value only signals rejected input. Row counts from `Update` and `Delete` are not folded into it, because the rows were just read and are expected to exist.

Tests should pin down four things. First, the add/update/delete mix above ends with exactly dependents 2 and 3 stored for "100", and 2 carries the new values. Second, dependents of other employees are untouched. Third, "-1", a foreign `Employee` and duplicate numbers each return false and leave storage unchanged. Finally, `Create` still returns false for an existing key and true for a new one, since `Get` now goes through the shared lookup helper.

@@ -14,6 +14,7 @@
     public class PREmpDependentsRepository : IPREmpDependentsRepository
     {
         private const string _tableName = "PRM_MASTER_EMPLOYEE_DEPENDENT";
+        private const string _allEmployees = "-1";
         private readonly PREmpDependentsDataMapper _mapper = new PREmpDependentsDataMapper();
         private DataFolder _dataFolder;
 
@@ -28,7 +29,7 @@
         public IEnumerable<PREmpDependents> GetEmployeeDependents(string employeeId)
         {
             var dependents = _dataFolder.Read<PREmpDependents>(_tableName, _mapper);
-            return employeeId == "-1" ? dependents : dependents.Where(d => d.Employee == employeeId).ToList();
+            return employeeId == _allEmployees ? dependents : dependents.Where(d => d.Employee == employeeId).ToList();
         }
 
         /// <summary>
@@ -66,9 +67,47 @@
             return _dataFolder.Update(_tableName, _mapper, entity) > 0;
         }
 
+        /// <summary>
+        /// Makes the stored dependents of one employee match the given ones:
+        /// dependents not yet stored are inserted, stored ones are updated and
+        /// stored ones no longer given are deleted. False, with nothing stored,
+        /// for "-1", for a dependent of another employee or for two dependents
+        /// sharing a number.
+        /// </summary>
+        public bool SaveEmployeeDependents(string employeeId, IEnumerable<PREmpDependents> dependents)
+        {
+            if (employeeId == _allEmployees)
+                return false;
+            var wanted = dependents.ToList();
+            if (wanted.Any(d => d.Employee != employeeId))
+                return false;
+            if (wanted.Select(d => d.DependentNumber).Distinct().Count() < wanted.Count)
+                return false;
+
+            var stored = GetEmployeeDependents(employeeId).ToList();
+            foreach (var old in stored)
+            {
+                if (Find(wanted, old.PrimaryKey) == null)
+                    Delete(old.PrimaryKey);
+            }
+            foreach (var dependent in wanted)
+            {
+                if (Find(stored, dependent.PrimaryKey) == null)
+                    _dataFolder.Insert(_tableName, _mapper, dependent);
+                else
+                    Update(dependent);
+            }
+            return true;
+        }
+
         private PREmpDependents Get(PREmpDependentsKey key)
         {
-            return GetEmployeeDependents(key.Employee).FirstOrDefault(d => d.DependentNumber == key.DependentNumber);
+            return Find(GetEmployeeDependents(key.Employee), key);
+        }
+
+        private static PREmpDependents Find(IEnumerable<PREmpDependents> dependents, PREmpDependentsKey key)
+        {
+            return dependents.FirstOrDefault(d => d.DependentNumber == key.DependentNumber);
         }
     }
 }
